Clicks on the trial card during its reveal animation do nothing, so a player opening many cards has to sit through every reveal. Let a screen opt in to having an early click finish the reveal at once. Screens that don't opt in must behave as today.

OnClick only acts when m_eAnimState is Staying. A click in any earlier state falls past that check and is lost, and the comment above it says as much. For a single card that is fine, but for someone opening several in a row there is no way to hurry the reveal along.

I want this to be a public bool beside the receiver fields, false by default, so it can be set per object in the inspector or from code. Inventory and UITrialPlayerOpen both hold one of these cards and should see no difference until someone turns it on. Notifying the receiver straight from an early click would be simpler, but the player would then dismiss a card they have not seen. An early click should therefore only finish the reveal, and a second click should do the notifying.

Assigning Staying directly is tempting but wrong: the states before it probably switch sprites on and off as they are entered, so jumping over them could leave the card hidden. Stepping through SetNextState until Staying is reached keeps those switches in one place. The backlight most likely reaches full size through its per-frame update, which stepping does not run, so I also call UpdateState_BackLightComing with a factor of 1. The skip has to be limited to states from Start up to but not including Staying, because before SetData the state should still be None and there is probably no card to show yet.

Take a click during WhiteCenterGrowing. Today nothing happens. With the option on, the state steps through WhiteDisappear and BackLightComing to Staying and OnClick returns without messaging the receiver; the next click notifies it as usual. With the option off, the first click is still ignored. A test should pin down both settings, a click in None, and that one early click sends no message.

@@ -49,6 +49,12 @@
     public string m_stringMessageName = null;
 
     /// <summary>
+    /// When true, a click before Staying finishes the reveal at once; when false, such clicks are
+    /// ignored.
+    /// </summary>
+    public bool m_bSkipOnClick = false;
+
+    /// <summary>
     /// Values 0 to 4 double as indexes into m_fArrDuration, and Start and WhiteApproching share 0.
     /// SetNextState wraps modulo End, so End is never reached that way and Staying is followed by
     /// Start again.
@@ -270,10 +276,30 @@
         SetState(E_AnimState.Start);
     }
 
+    /// <summary>
+    /// Enters every remaining state in order so each one applies its visibility changes, then gives
+    /// the backlight its full size.
+    /// </summary>
+    void SkipToStaying()
+    {
+        while (m_eAnimState != E_AnimState.Staying)
+        {
+            SetNextState();
+        }
+        UpdateState_BackLightComing(1);
+    }
+
     // 선수카드 클릭시 불릴 함수.
     public void OnClick()
     {
-        // Clicks before Staying are ignored, and the state itself is not changed here.
+        // The skipping click only finishes the reveal; the receiver is notified by the next one.
+        if (m_bSkipOnClick && m_eAnimState >= E_AnimState.Start && m_eAnimState < E_AnimState.Staying)
+        {
+            SkipToStaying();
+            return;
+        }
+
+        // Any other click before Staying is ignored.
         if (m_eAnimState == E_AnimState.Staying)
         {
             appLog.Log("m_gobReceiveMessage : " + (m_gobReceiveMessage==null) + ", m_stringMessageName : " + m_stringMessageName);
